The property descriptions behind the compiled bindings of the admin parts assume that the source always has the expected type. If a row's DataContext is briefly something else, such as the inherited panel view model, reading the title of an event group or a file step throws an InvalidCastException. Writing a question's text fails the same way. The properties looked up by name already yield null in that case. We want every typed property to read as the empty value of its type on a foreign source, and writes to such a source to be ignored. Matching sources, property names and reported types must stay as they are.

The property descriptions here come in two kinds. `Nach` looks a property up by name on whatever object it receives, and because of the `?.` after `GetProperty` it answers null when the name does not exist. Every other description casts its argument to one fixed type, for example `((Aktenschrittknopf)o).Titel`, `lies((Ereignisgruppe)o)` or `((AdminpanelViewModel)o).FrageHochCommand`. Those casts are correct only while the object really has that type.

In Avalonia, DataContext is an inherited property, so a row does not always carry its own entry. When a row's local context is cleared, or before it is set, the row can inherit the context of its surroundings, which here is probably the `AdminpanelViewModel`. A live binding may evaluate its getter at that moment, and the getter then receives an object it was not written for. The cause therefore lies in the getters' assumption, not in the data.

A concrete read shows the difference. If the description from `GruppeTitel()` is asked for its value on an `AdminpanelViewModel`, the present lambda evaluates `(Ereignisgruppe)o` and throws an InvalidCastException before `g.Titel` is reached. With the new reading rule the type test fails, the accessor is never called, and the result is null. If the same description receives an `Ereignisgruppe` whose `Titel` is "Bremse", both versions return "Bremse".

For properties that are not text, null would be a poor answer. `AktenschrittZeigeKnopf()` reports `typeof(bool)`, and a null arriving at a bool target is a conversion failure rather than a value. I therefore use `default` of the property type: false for `ZeigeKnopf`, `Rot` and `Gruen`, and null for strings, commands and `Knopf`. `GruppeHatUnterzeile` feeds an `IsVisible` binding, and for a row without a group, hidden is the sensible state.

This is slightly different from `Nach`, which always answers null and reports `typeof(object)`. I leave `Nach` alone because it does not know a more precise type, and null is already the empty value of object. Both kinds then follow the same principle: a source that does not fit has nothing to show.

The rule should exist once. `Gruppe` and `Frage` already show the useful shape, a small generic function that takes a name and a typed accessor, but each contains its own cast, and the file steps, the action buttons and the panel commands repeat the whole constructor call. I put the type test into `LiesOderLeer` and let one read-only builder, `Lesbar`, use it. `Gruppe` and `Frage` keep their signatures and pass their arguments on, so the properties built through them need no change of their own.

The steps get a `Schritt` helper, the buttons an `Eingriff` helper and the panel commands a `Panelbefehl` helper. I could also test the type separately in each lambda, but that would repeat the same condition more than a dozen times, and the next property would easily miss it. With the helpers, the short way to describe a property is also the tolerant one.

The reported property type needs care. The present descriptions for the steps and buttons state their type explicitly, so I give `Schritt` and `Eingriff` explicit type arguments such as `<string>`, `<bool>` and `<Benutzereingriffknopf>` instead of relying on inference. For the commands, `Panelbefehl` fixes the accessor's result to `ICommand?`, so `typeof(T)` is `typeof(ICommand)` even if a property is declared with a more specific command type. The names still come from the same `nameof` expressions, which matters because change notifications are matched by property name.

The question text is the only description in these places with a setter, and it is bound to a `TextBox`. A tolerant getter alone would be half a solution here. If the box receives null from a foreign source and the binding then tries to write back, the present setter would still cast to `Neuefrage` and throw. Reading and writing must therefore apply the same type test.

For that I use a second builder, `Schreibbar`, together with `SchreibeWennPassend`. As an example, take the value "Wie war es?" written while the source is an `AdminpanelViewModel`. Today `((Neuefrage)o).Text = (string)wert!` throws an InvalidCastException. Afterwards the type test fails and nothing is assigned. For a real `Neuefrage` the value is cast to string and assigned as before, and a null value is still passed through to `Text`.

`SchreibeWennPassend` casts the value only after the source has been accepted. A value of the wrong type for a matching `Neuefrage` still fails loudly, because that would be a genuine mistake in the binding and not a passing state of the tree. The read-only descriptions keep null as their setter, so none of them becomes writable by accident.

The tolerance has a cost. If someone binds a row permanently to the wrong kind of object, the row stays empty instead of producing an exception. I accept this because `Nach` already behaves that way, and because a getter cannot tell a passing context from a permanent one. Accepting only `AdminpanelViewModel` as a foreign source would be narrower, but an action button can probably also inherit the surrounding step, so such a list would be fragile. Exceptions thrown inside a property of a matching source are not caught, so real errors in the view models still surface.

The type test also covers a null source, since `is` is false for null. The present typed accessors would raise a NullReferenceException there, whereas the new ones return the empty value. Derived types still match, because the pattern accepts what the cast accepted. All public functions keep their names, their empty parameter lists and their `IPropertyInfo` result, so the existing binding calls in the event row and the question builder compile unchanged.

A test should pin down both sides of the rule. On a matching `Ereignisgruppe`, `Aktenschrittknopf` and `Neuefrage`, `Get` must return the property's own value, and `PropertyType` must remain string, bool or `ICommand` as appropriate. On a plain `object`, `GruppeTitel()` must give null, `AktenschrittZeigeKnopf()` must give false, and `FrageHochCommand()` must give null. For `FrageText()`, a `Set` on a matching question must arrive in `Text`, while a `Set` on a foreign object must return without an exception.

@@ -68,6 +68,39 @@
         private static IPropertyInfo Nach(string name) =>
             new ClrPropertyInfo(name, o => o.GetType().GetProperty(name)?.GetValue(o), null, typeof(object));
 
+        /// <summary>
+        /// Eine Eigenschaft einer Quelle der Art <typeparamref name="TQuelle"/>, nur zum Lesen.
+        /// Eine fremde Quelle, etwa ein geerbter DataContext, liest sich als leerer Wert der Art <typeparamref name="T"/>.
+        /// </summary>
+        private static IPropertyInfo Lesbar<TQuelle, T>(string name, Func<TQuelle, T?> lies) =>
+            new ClrPropertyInfo(name, o => LiesOderLeer(o, lies), null, typeof(T));
+
+        /// <summary>
+        /// Wie <see cref="Lesbar{TQuelle, T}"/>, dazu mit Rückweg in die Quelle.
+        /// Was für eine fremde Quelle ankommt, wird nicht geschrieben.
+        /// </summary>
+        private static IPropertyInfo Schreibbar<TQuelle, T>(string name, Func<TQuelle, T?> lies, Action<TQuelle, T?> schreibe) =>
+            new ClrPropertyInfo(
+                name,
+                o => LiesOderLeer(o, lies),
+                (o, wert) => SchreibeWennPassend(o, wert, schreibe),
+                typeof(T));
+
+        /// <summary>Der Wert der passenden Quelle, sonst der leere Wert: null, false oder 0.</summary>
+        private static T? LiesOderLeer<TQuelle, T>(object? quelle, Func<TQuelle, T?> lies) =>
+            quelle is TQuelle passend ? lies(passend) : default;
+
+        /// <summary>Schreibt nur in eine passende Quelle; erst dann wird auch der Wert gewandelt.</summary>
+        private static void SchreibeWennPassend<TQuelle, T>(object? quelle, object? wert, Action<TQuelle, T?> schreibe)
+        {
+            if (quelle is TQuelle passend)
+                schreibe(passend, (T?)wert);
+        }
+
+        /// <summary>Ein Befehl am Adminpanel, den eine Zeile oder ein Knopf darin ruft.</summary>
+        private static IPropertyInfo Panelbefehl(string name, Func<AdminpanelViewModel, ICommand?> lies) =>
+            Lesbar(name, lies);
+
         // BenutzerTeil: Abschnitt der Akte (wie AbschnittVorlage in BenutzerTeil.2.axaml), Textzeile, Schritt mit Knopf.
         public static IPropertyInfo AbschnittsTitel() => Nach("AbschnittsTitel");
 
@@ -75,25 +108,31 @@
 
         public static IPropertyInfo Text() => Nach("Text");
 
-        public static IPropertyInfo AktenschrittTitel() => new ClrPropertyInfo(nameof(Aktenschrittknopf.Titel), o => ((Aktenschrittknopf)o).Titel, null, typeof(string));
-
-        public static IPropertyInfo AktenschrittSatz() => new ClrPropertyInfo(nameof(Aktenschrittknopf.Satz), o => ((Aktenschrittknopf)o).Satz, null, typeof(string));
-
-        public static IPropertyInfo AktenschrittKnopf() => new ClrPropertyInfo(nameof(Aktenschrittknopf.Knopf), o => ((Aktenschrittknopf)o).Knopf, null, typeof(Benutzereingriffknopf));
-
-        public static IPropertyInfo EingriffknopfRot() => new ClrPropertyInfo(nameof(Benutzereingriffknopf.Rot), o => ((Benutzereingriffknopf)o).Rot, null, typeof(bool));
-
-        public static IPropertyInfo EingriffknopfGruen() => new ClrPropertyInfo(nameof(Benutzereingriffknopf.Gruen), o => ((Benutzereingriffknopf)o).Gruen, null, typeof(bool));
-
-        public static IPropertyInfo EingriffknopfText() => new ClrPropertyInfo(nameof(Benutzereingriffknopf.Text), o => ((Benutzereingriffknopf)o).Text, null, typeof(string));
-
-        public static IPropertyInfo BenutzerSchrittCommand() => new ClrPropertyInfo(nameof(AdminpanelViewModel.BenutzerSchrittCommand), o => ((AdminpanelViewModel)o).BenutzerSchrittCommand, null, typeof(ICommand));
-
-        public static IPropertyInfo AktenschrittZeigeKnopf() => new ClrPropertyInfo(nameof(Aktenschrittknopf.ZeigeKnopf), o => ((Aktenschrittknopf)o).ZeigeKnopf, null, typeof(bool));
+        private static IPropertyInfo Schritt<T>(string name, Func<Aktenschrittknopf, T?> lies) =>
+            Lesbar(name, lies);
+
+        private static IPropertyInfo Eingriff<T>(string name, Func<Benutzereingriffknopf, T?> lies) =>
+            Lesbar(name, lies);
+
+        public static IPropertyInfo AktenschrittTitel() => Schritt<string>(nameof(Aktenschrittknopf.Titel), s => s.Titel);
+
+        public static IPropertyInfo AktenschrittSatz() => Schritt<string>(nameof(Aktenschrittknopf.Satz), s => s.Satz);
+
+        public static IPropertyInfo AktenschrittKnopf() => Schritt<Benutzereingriffknopf>(nameof(Aktenschrittknopf.Knopf), s => s.Knopf);
+
+        public static IPropertyInfo AktenschrittZeigeKnopf() => Schritt<bool>(nameof(Aktenschrittknopf.ZeigeKnopf), s => s.ZeigeKnopf);
+
+        public static IPropertyInfo EingriffknopfRot() => Eingriff<bool>(nameof(Benutzereingriffknopf.Rot), k => k.Rot);
+
+        public static IPropertyInfo EingriffknopfGruen() => Eingriff<bool>(nameof(Benutzereingriffknopf.Gruen), k => k.Gruen);
+
+        public static IPropertyInfo EingriffknopfText() => Eingriff<string>(nameof(Benutzereingriffknopf.Text), k => k.Text);
+
+        public static IPropertyInfo BenutzerSchrittCommand() => Panelbefehl(nameof(AdminpanelViewModel.BenutzerSchrittCommand), p => p.BenutzerSchrittCommand);
 
         // EreignisseTeil: eine Ereignisgruppe als Zeile.
         private static IPropertyInfo Gruppe<T>(string name, Func<Ereignisgruppe, T> lies) =>
-            new ClrPropertyInfo(name, o => lies((Ereignisgruppe)o), null, typeof(T));
+            Lesbar(name, lies);
 
         public static IPropertyInfo GruppeAmpelbereich() => Gruppe(nameof(Ereignisgruppe.Ampelbereich), g => g.Ampelbereich);
 
@@ -117,15 +156,17 @@
 
         public static IPropertyInfo GruppeFahrer() => Gruppe(nameof(Ereignisgruppe.Fahrer), g => g.Fahrer);
 
-        public static IPropertyInfo OeffneEreignisgruppeCommand() => new ClrPropertyInfo(nameof(AdminpanelViewModel.OeffneEreignisgruppeCommand), o => ((AdminpanelViewModel)o).OeffneEreignisgruppeCommand, null, typeof(ICommand));
+        public static IPropertyInfo OeffneEreignisgruppeCommand() => Panelbefehl(nameof(AdminpanelViewModel.OeffneEreignisgruppeCommand), p => p.OeffneEreignisgruppeCommand);
 
         // UmfragenTeil: eine Frage der neuen Umfrage (BaueFrage), die Schieber am Adminpanel.
         private static IPropertyInfo Frage<T>(string name, Func<Neuefrage, T> lies) =>
-            new ClrPropertyInfo(name, o => lies((Neuefrage)o), null, typeof(T));
+            Lesbar(name, lies);
 
         public static IPropertyInfo FrageNummer() => Frage(nameof(Neuefrage.Nummer), f => f.Nummer);
 
-        public static IPropertyInfo FrageText() => new ClrPropertyInfo(nameof(Neuefrage.Text), o => ((Neuefrage)o).Text, (o, wert) => ((Neuefrage)o).Text = (string)wert!, typeof(string));
+        // Als einzige Angabe auch beschreibbar: das Textfeld schreibt die Eingabe in die Frage zurück.
+        public static IPropertyInfo FrageText() =>
+            Schreibbar<Neuefrage, string>(nameof(Neuefrage.Text), f => f.Text, (f, wert) => f.Text = wert!);
 
         public static IPropertyInfo FrageWaehleSterneCommand() => Frage(nameof(Neuefrage.WaehleSterneCommand), f => (ICommand)f.WaehleSterneCommand);
 
@@ -137,13 +178,13 @@
 
         public static IPropertyInfo FrageKannHoch() => Frage(nameof(Neuefrage.KannHoch), f => f.KannHoch);
 
-        public static IPropertyInfo FrageHochCommand() => new ClrPropertyInfo(nameof(AdminpanelViewModel.FrageHochCommand), o => ((AdminpanelViewModel)o).FrageHochCommand, null, typeof(ICommand));
+        public static IPropertyInfo FrageHochCommand() => Panelbefehl(nameof(AdminpanelViewModel.FrageHochCommand), p => p.FrageHochCommand);
 
         public static IPropertyInfo FrageKannRunter() => Frage(nameof(Neuefrage.KannRunter), f => f.KannRunter);
 
-        public static IPropertyInfo FrageRunterCommand() => new ClrPropertyInfo(nameof(AdminpanelViewModel.FrageRunterCommand), o => ((AdminpanelViewModel)o).FrageRunterCommand, null, typeof(ICommand));
-
-        public static IPropertyInfo FrageEntfernenCommand() => new ClrPropertyInfo(nameof(AdminpanelViewModel.FrageEntfernenCommand), o => ((AdminpanelViewModel)o).FrageEntfernenCommand, null, typeof(ICommand));
+        public static IPropertyInfo FrageRunterCommand() => Panelbefehl(nameof(AdminpanelViewModel.FrageRunterCommand), p => p.FrageRunterCommand);
+
+        public static IPropertyInfo FrageEntfernenCommand() => Panelbefehl(nameof(AdminpanelViewModel.FrageEntfernenCommand), p => p.FrageEntfernenCommand);
     }
 }
 
